The enable check for the delete-form command runs on every command requery. Each time, it reads the active form name up to three times, rebuilds the "Delete …" text and raises PropertyChanged for FormsRemoveName, even when nothing has changed. The check should stay cheap and notify bindings only when the delete text actually changes.

CanExecuteFormsRemove is the CanExecute predicate behind FormsRemoveCommand. WPF polls predicates like this whenever it requeries commands, which happens on focus changes, key presses and mouse input, so it is a hot path. Today the getter calls ActiveFormExists, which reads myFormsController.ActiveFormName. With an active form it then reads ActiveFormName again to build the text, and calls ActiveFormExists a third time for the return value. Every poll with an active form also assigns FormsRemoveName. That setter raises PropertyChanged unconditionally, so the bound menu item text is re-read and updated on every requery, even though the active form rarely changes between polls.

I want to read ActiveFormName once into a local and return false straight away when it is null or empty. Otherwise I build the text and assign it only when it differs from myFormsRemoveName. I considered making the FormsRemoveName setter skip equal values instead. But the documentation says every bound property raises PropertyChanged on every set, and an external caller might rely on that. Keeping the comparison inside the predicate leaves the setter's contract alone and limits the saving to the polling path that causes the churn.

The enabled result is the same as before: true exactly when ActiveFormName is non-null and non-empty. With no active form, the old text is still left in place. The only observable difference is that PropertyChanged("FormsRemoveName") no longer fires when the text would be the same. The field comment and the predicate's summary both say the text is rewritten each time the check runs, so both need updating. A test should poll the predicate twice with the same active form and count exactly one FormsRemoveName notification. It should then switch the form and expect a second notification, and clear the form and expect no notification and a false result.

For example, take an active form "Schedule A" polled twice. Today that gives two PropertyChanged events, both with "Delete Schedule A", plus six controller reads. With the new code, the first poll sets "Delete Schedule A" and notifies, and the second poll only compares strings and returns true. If the active form then becomes "Form 1040", the next poll sets "Delete Form 1040" and notifies once.

@@ -80,8 +80,8 @@
         private bool myShown = false;
 
         /// <summary>
-        /// Text bound to the delete menu item; CanExecuteFormsRemove rewrites it each time the
-        /// check runs with an active form.
+        /// Text bound to the delete menu item; CanExecuteFormsRemove rewrites it when the check
+        /// runs with an active form whose delete text differs from the current one.
         /// </summary>
         private string myFormsRemoveName;
         /// <summary>
@@ -446,19 +446,27 @@
         }
 
         /// <summary>
-        /// The enable check has a side effect: with an active form it rewrites FormsRemoveName, so
-        /// an active form named "Schedule A" yields "Delete Schedule A". With no active form, the
-        /// old text is left in place and the command is disabled.
+        /// The enable check has a side effect: with an active form it rewrites FormsRemoveName when
+        /// the text differs, so an active form named "Schedule A" yields "Delete Schedule A". With
+        /// no active form, the old text is left in place and the command is disabled.
         /// </summary>
         private bool CanExecuteFormsRemove
         {
             get
             {
-                if (ActiveFormExists())
-                {
-                    FormsRemoveName = "Delete " + myFormsController.ActiveFormName;
-                }
-                return ActiveFormExists();
+                // Read the name once; this check is polled on every requery, so the text is
+                // rebuilt into the binding and PropertyChanged raised only when it has changed.
+                string activeFormName = myFormsController.ActiveFormName;
+                if (String.IsNullOrEmpty(activeFormName))
+                {
+                    return false;
+                }
+                string removeName = "Delete " + activeFormName;
+                if (removeName != myFormsRemoveName)
+                {
+                    FormsRemoveName = removeName;
+                }
+                return true;
             }
         }
 
